When a practice round goes badly, the tutorial's retry screens (the first and fourth steps) always say the player "had a few wrong", whatever actually happened. A player who missed one answer and a player who missed most of the round get the same vague message. The training task usually knows how many answers were wrong, so these two screens should be able to state that number, with correct singular and plural wording. Callers that don't pass a number must keep the current text exactly, so the other tutorial flows and existing calls are unaffected.

The class picks a fixed explanation string and a button label for each of six tutorial steps and hands both to one shared view through Present. Show1 and Show4 are the retry screens. Both build the same literal, "It looks like you had a few wrong. Let's try another practice!", and Show1 even carries a comment saying its wording matches Show4. Neither method takes any input besides the completion callback, so the text cannot reflect how the round actually went.

The root of the problem is that the wording is hard-coded, and these two steps have no way to receive the one fact that would make them specific: the number of wrong answers. The training task is what decides to show these screens, most likely after scoring a practice round, so it is probably in a position to supply that count. What these screens lack is a parameter to carry it.

I want to keep the existing signatures exactly as they are. The training task calls Show1(ShowInstructionsDone) and Show4(ShowInstructionsDone), and those calls must still compile and still produce today's text. I weighed an optional int parameter on the existing methods. It is shorter, but it changes the method's shape, and any code that turns Show1 or Show4 into an Action<Action> delegate would stop compiling. I can't rule out that such code exists, so I use overloads instead. The one-argument Show1 and Show4 stay and forward to new two-argument versions with an "unknown" marker. Overload resolution then keeps both direct calls and method-group conversions working.

The marker is a private constant with the value -1. It never reaches callers, so it is not a new name they have to learn. I also move the general sentence into a private constant. Both retry screens, and the fallback inside the new text builder, then refer to one string instead of repeating the same literal in three places.

Wording is built by a small static helper next to Present in the common section. It only needs the count, so it stays separate from the view and from the pending callback. If the count is zero or less, it returns the general sentence unchanged. A negative value is the unknown marker. Zero is a case where the caller shouldn't be showing a retry screen at all, and "you had 0 wrong answers, let's try another practice" would read as a contradiction, so the vague sentence is the safer choice. For a count of one it says "answer", and for anything larger it says "answers". The second sentence, "Let's try another practice!", and the button label "Let's Practice!" stay as they are.

For example, calling Show1(done) today gives "It looks like you had a few wrong. Let's try another practice!". With the new lines, that call goes through the unknown marker, the helper returns the same constant, and the output is character-for-character identical. Calling Show4(done, 3) gives "It looks like you had 3 wrong answers. Let's try another practice!", and Show1(done, 1) gives "It looks like you had 1 wrong answer. Let's try another practice!". Show4(done, 0) falls back to the "a few wrong" sentence.

I build the string by concatenation rather than interpolation so it matches the plain style of the rest of the class and doesn't depend on the language version the project compiles with. Spacing follows the file's habit of writing spaces inside the parentheses of calls such as Present( explanationText, buttonText, done ).

The other four steps don't change. Their text doesn't depend on the outcome of a round, and the tutorial's own call to Show2 stays a one-argument call. Present and PresentViewDone don't change either. The callback handling, including a second Present replacing a pending callback, works the same because the new overloads end in the same Present call.

Some comments become inaccurate or incomplete. The class summary says the ShowN methods differ only in text. That is still true of what they show, but it should also say that the two retry steps can accept a count. The "Same wording as Show4" comment stays true, because both overloads of each method go through the same helper. I keep it on the two-argument Show1, where the wording is now decided.

A test should first check that the one-argument Show1 and Show4 produce exactly the old sentence, so nothing visible changes for existing callers. It should then check singular wording at one, plural wording at two or more, and the fallback at zero and at a negative number. All of these can be checked directly on the helper's output, or through a fake view element set that captures the explanation text passed to the view.

The training task will still need to pass real counts to get the benefit, but that is a separate step. This class only has to offer the option without disturbing any current call.

@@ -4,13 +4,20 @@
 
     /// <summary>
     /// Chooses the wording for each tutorial step and shows it in one shared view. The ShowN
-    /// methods differ only in text.
+    /// methods differ only in text. Show1 and Show4 can also be told how many answers were
+    /// wrong in the last practice round, and then name that number instead of "a few".
     /// </summary>
     public class TutorialFeedback {
 
 
         TutorialFeedbackView _view;
         Action _done;
+
+        // Passed on by the one-argument Show1/Show4, which do not know how many answers were wrong.
+        const int UnknownWrongCount = -1;
+
+        // Retry wording used whenever the number of wrong answers is unknown or not useful.
+        const string DefaultRetryText = "It looks like you had a few wrong. Let's try another practice!";
 
 
         public TutorialFeedback(TutorialFeedbackViewElements viewElements) {
@@ -22,8 +29,15 @@
         // Tutorial 1
         // ------------------
         public void Show1(Action done)      {
+            Show1( done, UnknownWrongCount );
+        }
+
+        /// <summary>
+        /// Same as Show1(done), but mentions how many answers were wrong when wrongCount is above zero.
+        /// </summary>
+        public void Show1(Action done, int wrongCount)      {
             // Same wording as Show4.
-            string explanationText = "It looks like you had a few wrong. Let's try another practice!";
+            string explanationText = RetryText( wrongCount );
             string buttonText = "Let's Practice!";
             Present( explanationText, buttonText, done );
         }
@@ -54,7 +68,14 @@
         // Tutorial 4
         // ------------------
         public void Show4(Action done)      {
-            string explanationText = "It looks like you had a few wrong. Let's try another practice!";
+            Show4( done, UnknownWrongCount );
+        }
+
+        /// <summary>
+        /// Same as Show4(done), but mentions how many answers were wrong when wrongCount is above zero.
+        /// </summary>
+        public void Show4(Action done, int wrongCount)      {
+            string explanationText = RetryText( wrongCount );
             string buttonText = "Let's Practice!";
             Present( explanationText, buttonText, done );
         }
@@ -83,6 +104,15 @@
         // ------------------
         // Common
         // ------------------
+        private static string RetryText(int wrongCount) {
+            // Zero or less says nothing useful about the round, so the general wording stays.
+            if (wrongCount <= 0) {
+                return DefaultRetryText;
+            }
+            string answers = wrongCount == 1 ? "answer" : "answers";
+            return "It looks like you had " + wrongCount + " wrong " + answers + ". Let's try another practice!";
+        }
+
         private void Present(string explanationText, string buttonText, Action done) {
             // Only one callback is pending at a time, so a second Present before the tap replaces
             // the first.
